When a setup step in the collector core tests goes wrong, the test hardly says why. A failed configuration load shows up as a bare false or as a later, unrelated error, and the messages the collector reported are lost. A missing SQL statement or user id is just as opaque. Each such failure should stop the test at once and state its cause.

LoadShippedAsync already collects every message the collector reports, but it only hands them back next to Loaded. Nothing in it reacts to a load that returns false, so a caller that does not look at Loaded probably carries on with a half-configured collector and fails later on some lookup. The connector id test is worse off: it builds its collector without a message callback and wraps the load in a plain Assert.True, so a failure there says only that true was expected and false was found.

The same test has two more blind spots. It ignores the result of GetWellKnownSqlStatement for both GetUserBySidOrUpn and UpdateForeignUsernfo, so an unknown name surfaces only once the query is used. It also takes .Value directly from the looked-up id. If no user comes back, that throws an InvalidOperationException about a nullable without a value, which mentions neither the statement nor the SID.

I want the check on the load inside LoadShippedAsync rather than repeated in each test, because the messages are at hand there and no caller can forget it. The connector id test passes true as the first argument to LoadConfigurationAsync where LoadShippedAsync passes false, so it keeps its own load. The two therefore share only the assertion, as an internal static method on CoreTests. The returned tuple keeps its shape, so callers of LoadShippedAsync need no change. Reading the list takes the same lock as the callback, since a late message from another thread could otherwise disturb the join.

Take a load that returns false after reporting "Error: table missing" and "Warning: no role". Today LoadShippedAsync returns the tuple as if nothing had happened; afterwards the test ends there, with a heading and both texts on lines of their own. If the load fails silently, joining an empty list would leave the heading dangling, so that case says that no message was reported. For the user lookup, suppose the random byte in Sid is 7 and no row is found. Today the nullable error appears. Afterwards the failure names GetUserBySidOrUpn and prints 01-02-00-00-00-00-00-05-20-00-00-00-07-02-00-00, which can be compared with the stored sid_bin. That matters here because the byte differs between runs.

On a healthy run nothing changes: the load returns true, both statements are found, and UserId receives the same Guid as before. No existing check is loosened; the load must still succeed, and storing the foreign id must still affect exactly one row. The comments about the lookup and about what LoadShippedAsync does have to follow the new behaviour. I see no need for a separate test of the shared assertion, as it is only a formatted Assert.True, but forcing a failed load once by hand is a sensible way to read the resulting text.

@@ -27,7 +27,7 @@
         /// <summary>
         /// Loads the shipped configuration on a fresh collector and collects every message it
         /// reports; the lock keeps the list consistent if the callback is called from several
-        /// threads.
+        /// threads. A load that fails ends the test here, with those messages as the reason.
         /// </summary>
         private static async Task<(cDataHistoryCollector Collector, bool Loaded, List<string> Messages)> LoadShippedAsync()
         {
@@ -35,7 +35,20 @@
             var Messages = new List<string>();
             var Collector = new cDataHistoryCollector(M => { lock (Messages) Messages.Add(M.Message); });
             bool Loaded = await Collector.LoadConfigurationAsync(false, false, CancellationToken.None);
+            AssertLoaded(Loaded, Messages);
             return (Collector, Loaded, Messages);
+        }
+
+        /// <summary>
+        /// Fails the test if the configuration did not load, and gives every message the collector
+        /// reported as the reason.
+        /// </summary>
+        internal static void AssertLoaded(bool Loaded, List<string> Messages)
+        {
+            string Reported;
+            lock (Messages)
+                Reported = Messages.Count == 0 ? "no message was reported" : string.Join(Environment.NewLine, Messages);
+            Assert.True(Loaded, "The configuration did not load:" + Environment.NewLine + Reported);
         }
 
         [Fact]
@@ -219,8 +232,9 @@
         public async Task ConnectorIdsComeFromTheMainTables()
         {
             FasdSecurity.Init();
-            var Collector = new cDataHistoryCollector();
-            Assert.True(await Collector.LoadConfigurationAsync(true, false, CancellationToken.None));
+            var Messages = new List<string>();
+            var Collector = new cDataHistoryCollector(M => { lock (Messages) Messages.Add(M.Message); });
+            CoreTests.AssertLoaded(await Collector.LoadConfigurationAsync(true, false, CancellationToken.None), Messages);
 
             // a user as the directory scan writes it, and the Citrix id of that user
             var Sid = new byte[] { 1, 2, 0, 0, 0, 0, 0, 5, 32, 0, 0, 0, (byte)new Random().Next(256), 2, 0, 0 };
@@ -243,11 +257,13 @@
             const string Site = "00000000-0000-4000-8000-000000000002";
             using (var Conn = new cDbConnection(Collector.mainDbConnection))
             {
-                DataHistorySqlHelper.GetWellKnownSqlStatement("GetUserBySidOrUpn", out var GetUser);
-                // The user is looked up by SID with a DBNull UPN; .Value throws if no id comes
-                // back.
-                UserId = (await DataHistorySqlHelper.GetScalarResultAsync<Guid?>(Conn, GetUser, new Dictionary<string, object> { { "SID", Sid }, { "UPN", DBNull.Value } }, null, CancellationToken.None)).Value;
-                DataHistorySqlHelper.GetWellKnownSqlStatement("UpdateForeignUsernfo", out var SetForeign);
+                Assert.True(DataHistorySqlHelper.GetWellKnownSqlStatement("GetUserBySidOrUpn", out var GetUser), "The well-known statement GetUserBySidOrUpn was not found.");
+                // The user is looked up by SID with a DBNull UPN; if no id comes back, the test
+                // fails with the SID it looked for, since that SID differs from run to run.
+                var FoundId = await DataHistorySqlHelper.GetScalarResultAsync<Guid?>(Conn, GetUser, new Dictionary<string, object> { { "SID", Sid }, { "UPN", DBNull.Value } }, null, CancellationToken.None);
+                Assert.True(FoundId.HasValue, "GetUserBySidOrUpn returned no id for the SID " + BitConverter.ToString(Sid) + ".");
+                UserId = FoundId.Value;
+                Assert.True(DataHistorySqlHelper.GetWellKnownSqlStatement("UpdateForeignUsernfo", out var SetForeign), "The well-known statement UpdateForeignUsernfo was not found.");
                 var Foreign = new Dictionary<string, object> { { "id", UserId }, { "origin", (int)enumDataHistoryOrigin.Citrix }, { "instance", Site }, { "id_foreign", "17" } };
                 // Storing the Citrix foreign id 17 for the site must affect exactly one row.
                 Assert.Equal(1, await DataHistorySqlHelper.ExecuteAsync(Conn, SetForeign, Foreign, null, CancellationToken.None));
